Scripted dialogues can only move forward when the player presses the continue key, or at once for an empty line. There is no way to let a line stay on screen for a set time and then move on by itself. That rules out timed barks during action, lines that lead into a cutscene beat, and short exchanges that should not stop play for input.

Scenario authors need a per-step setting, filled in like the other per-step arrays, that says how long to wait after a line has fully appeared before advancing without input. The player must still be able to advance early with the key. Scenarios that don't use the setting must behave exactly as they do now.

Right now `Update` reaches the advance logic through one gate inside the `SpeechBubble.me.isComplete || quickStep` branch: `if (wasKeyPressed || quickStep)`. `quickStep` is true only when `ApplyStep` sees an empty line. Every step with text therefore waits until `SpeechBubble.GetKeyContinue()` reports a press. Nothing in the class counts time, so a designer cannot script "show this for two seconds, then continue" without writing a separate component that fights the scenario over the speech bubble.

The class already describes each step through parallel arrays (`line`, `speaker`, `sprite`, `direction`, `music`, `anims`), and a shorter array leaves later steps at defaults. A timed advance fits that pattern, so I am adding a public `float[] autoAdvance`. Each entry holds the seconds to wait for that step. A value of 0, a negative value, or a missing entry means "wait for the key" as today. I considered a single float for the whole scenario. Timing, though, is naturally per line: one line in a conversation may be a quick aside while the next needs the player's attention. The per-step array also matches how `music` and `anims` already work.

The countdown should start only after the text has finished typing. Otherwise a long line on a short delay could be skipped before anyone reads it. The advance block sits inside the `isComplete || quickStep` branch, so the countdown belongs there too, just before the gate. I keep two private fields, `autoAdvanceLeft` and `autoAdvanceActive`. I use the bool instead of a sentinel value because "off" and "ran out" both end up with a non-positive remaining time, and I don't want the two states to be confused. Each frame in the complete branch, an active timer subtracts `Time.deltaTime`. When the remaining time drops to 0 or below, a local `timedOut` becomes true, and the gate becomes `wasKeyPressed || quickStep || timedOut`. A press still advances early. Once the timer fires, the existing path runs unchanged: the pending `toDisableAnim`/`toEnableAnim` switches apply, then `step++`, then either `ApplyStep` or the completion that enables `RunOnCompletion` and disables the component.

`Update` returns at once while `Globals.paused`, so the countdown stops during a pause without extra work. I am noting that in a comment at the countdown. While the text is still typing, the else branch runs and the timer does not move. A press there still calls `CompleteNow`, after which the timer starts from its full value. That seems right: the delay always means time spent looking at the full line.

`ApplyStep` is where each step is set up, so it is also where the timer is armed. Right after `quickStep` is computed, I read `autoAdvance[step]` if the array exists and is long enough, and set `autoAdvanceActive = delay > 0f` and `autoAdvanceLeft = delay`. Every call to `ApplyStep` overwrites both fields, so a timer cannot leak into the next step, and a replay after `OnDisable` resets `step` re-arms from scratch. I check for null as well as length. Some scenarios are built from code with fields set one by one, and the new array may never be assigned there. For those, a null array has to read as "no timed steps" and not throw. For empty lines the timer does not matter, because `quickStep` advances first.

The cutscene arrow logic stays as it is: the arrow shows for any complete non-quick step. For a timed step, that still tells the truth, since the key works during the wait. Hiding the arrow would suggest the player has to wait, which they don't.

Three comments become inaccurate and need fixing. The class header says each line advances "on a continue key", and its list of parallel arrays needs the new one. The `AnimSwitch` summary and the comment at the after-switch block say After variants act when "the player" advances. With timed steps, the advance may come from the timer, so I am rewording both to say the dialogue advances, by key or by timer. The `autoAdvance` field gets its own summary that states the 0/missing default and that the key still skips ahead.

Here is an example. A scenario has two lines and `autoAdvance = {0, 2.5}`. Today, each line waits for a key press after it finishes typing, and the component ends on the second press. With the new field, step 0 behaves the same. Step 1 finishes typing, the countdown runs for about 2.5 seconds of unpaused frames, `timedOut` becomes true, `step` becomes 2, which equals `line.Length`, and `RunOnCompletion` fires with no input. A second example is a scenario whose `autoAdvance` is empty, null, or `{0}`. There `autoAdvanceActive` is always false, `timedOut` stays false, and the gate reduces to the old `wasKeyPressed || quickStep`. Existing scenes, including those that only set `anims` from code, keep their current behaviour.

A test should cover the following. A timed step does not advance while its text is incomplete. It advances on its own once the delay passes after completion. A key press before the delay ends advances at once, and the next step's timer starts fresh. The timer does not tick while paused. A DisableAfter or EnableAfter switch on a timed step is applied when the timer fires, just as it is on a key press. A scenario with no `autoAdvance` entries needs a key for every non-empty line.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted dialogue one step at a time. Each index across the parallel arrays (line,
- * speaker, sprite, direction, music, anims) describes one step, and a shorter array leaves later
- * steps at defaults. Update waits for any screen transition to end, sets up cutscene state in
- * EnableMe, and then shows each line through the shared SpeechBubble via ApplyStep, advancing on a
- * continue key. Animation switches either apply at once or wait in toDisableAnim/toEnableAnim
- * until the player advances. When the last step passes, the RunOnCompletion components are
+ * speaker, sprite, direction, music, anims, autoAdvance) describes one step, and a shorter array
+ * leaves later steps at defaults. Update waits for any screen transition to end, sets up cutscene
+ * state in EnableMe, and then shows each line through the shared SpeechBubble via ApplyStep,
+ * advancing on a continue key or, for steps with an autoAdvance delay, once that many seconds
+ * have passed after the text is complete. Animation switches either apply at once or wait in
+ * toDisableAnim/toEnableAnim until the dialogue advances. When the last step passes, the
+ * RunOnCompletion components are
  * enabled, and OnDisable restores the GUI, animations and camera.
  */
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public bool reenableAnimsAtEnd = true;
 
     /// <summary>
-    /// Before variants act when the step is shown and After variants when the player advances past
-    /// it; TempDisable disables at once and re-enables on advance.
+    /// Before variants act when the step is shown and After variants when the dialogue advances
+    /// past it, by key or by autoAdvance; TempDisable disables at once and re-enables on advance.
     /// </summary>
     public enum AnimSwitch { None, TempDisable, DisableBefore, DisableAfter, EnableBefore, EnableAfter };
     public AnimSwitch[] anims;
     public float[] direction;
+    /// <summary>
+    /// Seconds to wait after a step's text has fully appeared before moving on without input.
+    /// 0, a negative value or a missing entry waits for the continue key as before; the key can
+    /// always advance early.
+    /// </summary>
+    public float[] autoAdvance;
 
     public AudioClip[] music;
     public bool waitIfTransitioning = true;
@@ -46,6 +54,9 @@
 
     bool skipped;
     bool quickStep;
+    // Armed by ApplyStep for steps with a positive autoAdvance entry.
+    bool autoAdvanceActive;
+    float autoAdvanceLeft;
 
     Transform toDisableAnim, toEnableAnim;
 
@@ -154,9 +165,18 @@
             if (Globals.me.cutsceneArrow.activeSelf == quickStep)
                 Globals.me.cutsceneArrow.SetActive(!quickStep);
 
-            if (wasKeyPressed || quickStep)
+            // A timed step counts down only once its text is complete, and only while the game
+            // is not paused, since Update returns early then.
+            bool timedOut = false;
+            if (autoAdvanceActive)
             {
-                // After-switches are applied only now, as the player leaves the step that set
+                autoAdvanceLeft -= Time.deltaTime;
+                timedOut = autoAdvanceLeft <= 0f;
+            }
+
+            if (wasKeyPressed || quickStep || timedOut)
+            {
+                // After-switches are applied only now, as the dialogue leaves the step that set
                 // them.
                 if (toDisableAnim)
                 {
@@ -259,6 +279,13 @@
         // without input.
         quickStep = line[step].Equals(string.Empty);
 
+        // Re-armed for every step so a delay never carries over; no entry means wait for input.
+        float delay = 0f;
+        if (autoAdvance != null && step < autoAdvance.Length)
+            delay = autoAdvance[step];
+        autoAdvanceActive = delay > 0f;
+        autoAdvanceLeft = delay;
+
         Sprite spr = null;
         if (step < sprite.Length)
             spr = sprite[step];
